The faction list row has a type that pairs a reputation value with a label and is meant for inspector editing, yet the reputation text always comes from the shared faction formatting. Designers should be able to set their own reputation labels on the row, each applying from its value upwards. Rows with no labels set must read exactly as they do today.

`FactionRepText` holds a `reputation` number and a `text` label, and its summary says it is serializable for inspector editing. `GetReputationText` never consults any such pair: it resolves the relationship, treats a missing one as 0, and always takes the string from `Faction.GetFactionReputationString`. So the wording of a row can only change by changing that shared helper, which probably affects other screens too. The data shape for a per-row wording already exists; what is missing is a place to fill it in and a lookup that honours it.

I want a serialized array of `FactionRepText` on the component, with the lookup made before falling back to the shared helper. Changing the helper itself would be the other route, but it is static and has no access to what a designer sets on a prefab. I read `reputation` as a lower threshold, because the value is a float and an exact match would almost never hit. The label that applies is the one with the highest threshold the value has reached. I compare thresholds directly instead of trusting the array order, so a designer can add entries in any order without getting the wrong label.

Take labels "Hostile" at -50, "Neutral" at 0 and "Friend" at 25. Today a relationship of 30 gives whatever `GetFactionReputationString(30)` returns, and the labels have nowhere to go. With the lookup, 30 reaches all three thresholds and 25 is the highest, so the row reads "Friend". A relationship of -10 reaches only -50 and reads "Hostile". A missing relationship still counts as 0 and reads "Neutral", since a threshold equal to the value counts as reached.

A value below every threshold, such as -80 here, has no label, and I let it use the shared string instead of stretching the lowest label downwards beyond what the designer wrote. An entry with empty text is skipped, because a half-filled inspector entry would otherwise blank out the reputation on the row. If two entries share a threshold, the first one wins. The array starts out empty instead of null, which matters because the component is also added directly with `AddComponent`, where no prefab supplies the field. The faction list instantiates its rows from a prefab, and a prefab with no labels configured finds nothing and keeps the shared string.

The `value` output remains the raw relationship number, so a label changes only the wording and not the number handed back. The comment about the shared helper has to mention the custom labels, and the summary on `FactionRepText` should state the threshold meaning, since that is what a designer needs to know. A test should pin down the empty array giving the shared string, an unsorted array, a value exactly on a threshold, a value below all of them, and an entry with empty text being passed over.

@@ -39,11 +39,16 @@
         public class FactionRepText
         {
             /// <summary>
-            /// Pairs a reputation value with a label. It is serializable for inspector editing.
+            /// Pairs a reputation value with a label. The label applies from that value upwards,
+            /// until a higher entry takes over. It is serializable for inspector editing.
             /// </summary>
             public float reputation;
             public string text;
         }
+
+        [SerializeField]
+        [Tooltip("Optional labels for this row. Leave empty to use the shared faction reputation text.")]
+        private FactionRepText[] customRepTexts = new FactionRepText[0];
         
         /// <summary>
         /// A faction is listed if its reputation is enabled, or if bounties are enabled and the
@@ -135,13 +140,35 @@
                 return false;
             }
 
-            // A missing relationship counts as 0 and is formatted by the faction's shared
-            // reputation-string helper.
+            // A missing relationship counts as 0. A custom label is used if one applies, otherwise
+            // the value is formatted by the faction's shared reputation-string helper.
             float? factionRep = faction.GetRelationship(character.Record);
             float factionRepReal = factionRep.HasValue ? factionRep.Value : 0;
-            repString = Faction.GetFactionReputationString(factionRepReal);
+            repString = FindCustomRepText(factionRepReal) ?? Faction.GetFactionReputationString(factionRepReal);
             value = factionRepReal;
             return true;
         }
+
+        /// <summary>
+        /// Finds the custom label with the highest reputation that the given value has reached. The
+        /// entries can be in any order. Returns null if no label applies.
+        /// </summary>
+        private string FindCustomRepText(float reputation)
+        {
+            FactionRepText best = null;
+            foreach (FactionRepText entry in customRepTexts)
+            {
+                // An entry without text is unfinished and must not blank out the row.
+                if (string.IsNullOrEmpty(entry.text)) continue;
+                if (entry.reputation > reputation) continue;
+
+                if (best == null || entry.reputation > best.reputation)
+                {
+                    best = entry;
+                }
+            }
+
+            return best != null ? best.text : null;
+        }
     }
 }
